Deleting a roof bevel, or undoing that deletion, refreshes an incomplete and sometimes duplicated set of geometry. Other bevels bound to the same wall as the deleted one are never refreshed, although they share its wall. A wall that is both the next and the previous neighbour is notified twice, along with its bevels. A bevel that has no parent wall makes the refresh fail. The command should refresh the parent wall, its neighbours and all bevels bound to them exactly once. It should use the same neighbourhood for delete and undo, and handle wall-less bevels gracefully.

Today `Do` reads the parent wall with `GetParentOfType<Wall>`, removes the binding and the bevel, and passes that wall to `Invalidate`. `Undo` restores the bevel and its binding and calls `Invalidate` without a wall, so the lookup happens again against the restored binding. `Invalidate` notifies the parent wall and then handles the next and previous walls in two copied blocks. For each, it notifies the wall and then every bevel bound to it. Last, it notifies the ceiling.

I see three weaknesses in that. The first is that bevels bound to the parent wall itself are never invalidated. If a wall carries two bevels and one is deleted, the survivor's geometry is probably trimmed or joined against its sibling at least as much as against the bevels on the neighbouring walls. Yet only the neighbours' bevels get a notification. The second is that the next and previous wall are handled independently. In a chain short enough that they are the same wall, or where a neighbour is the parent itself, that wall and all its bevels are notified at least twice. The third is the null case. `GetParentOfType<Wall>` suggests a bevel's parent need not be a wall. When it returns null, `Do` passes null, and `Invalidate` looks the parent up again. The binding is already removed at that point, so the lookup still gives null. The code then calls `NotifyInvalidated(null)` and `parentWall.NextWall()`, which probably throws. `Undo` on a bevel that never had a binding reaches the same path.

I want one routine that collects the affected walls and treats each the same way. I also considered keeping the optional parameter and patching each copied block. That would keep the duplication and the asymmetry between `Do` and `Undo`, where one passes the wall and the other relies on the binding being restored first. Instead I capture the parent wall in a new private field `_parentWall` in `Do`, before the binding goes away. `Invalidate` then takes only the context and works from that field. `Undo` invalidates exactly the neighbourhood that `Do` did, and no longer depends on the order of re-adding the binding. Redo runs `Do` again after `Undo` has restored the binding, so the field is refreshed correctly. The `Undo` call site is already `Invalidate(context)` and keeps compiling.

The wall set is a small `List<Wall>` that starts with the parent. The next and previous wall go through an `AddDistinct` helper, which skips nulls and walls already present. The helper compares with `ReferenceEquals` rather than `Contains`, so an overridden `Equals` on the model cannot merge two distinct walls. Each collected wall is notified and then passed to `InvalidateBoundBevels`. That method keeps the existing rule that a null list of bound children counts as empty, and that comment moves with it. It also skips the bevel the command operates on. After `Do` that bevel is no longer bound, so the check never fires. After `Undo` it is bound again, but it has just been announced with `NotifyAdded`, so invalidating it as well is redundant.

If the bevel has no parent wall, `Invalidate` skips the walls entirely and only notifies the ceiling. The ceiling notification stays last and unconditional, as it is now. The order of notifications changes slightly: the parent wall's bevels now come right after the parent wall, before the next wall. The next wall and its bevels still precede the previous wall and its bevels.

`List<Wall>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Enumerable.Empty` and also covers `Any`. The header comment describes `Undo` as letting `Invalidate` look the wall up itself, which will no longer be true, so I rewrite it. The doc comment on `Invalidate` about looking up the parent when none is given also becomes false and is replaced.

Take a room whose walls A, B and C form a loop, with bevels X and Y bound to A and Z bound to B, and delete X. Now `Do` notifies A, then B and Z, then C and C's bevels, then the ceiling; Y is never refreshed. With the new lines, `Do` notifies A, Y, B, Z, C, then the ceiling. `Undo` gives the same sequence, with X announced via `NotifyAdded` and not invalidated a second time. If the room has only A and B, so that A's next and previous are both B, the current code notifies B and Z twice. The new code notifies each once.

For a bevel bound to something other than a wall, the current `Do` ends in a null dereference inside `Invalidate`, probably from `NextWall`. The new code removes the bevel, notifies its removal and refreshes only the ceiling. `Undo` behaves the same way, because `_parentWall` stays null.

A test should pin down several things. Deleting one of two bevels on a wall invalidates the other. `Undo` invalidates the same walls as `Do` without invalidating the restored bevel. A wall that is both next and previous receives one notification. A bevel without a parent wall deletes and undeletes without throwing while still invalidating the ceiling. The two constructor call sites are untouched, since the constructor and public methods keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Removes a roof bevel from a room as an undoable command, then invalidates the geometry around
- * it. Do reads the parent wall before removing the binding and passes it to Invalidate. Undo
- * restores the bevel and its binding first, so Invalidate can look the wall up itself. Invalidate
- * refreshes that wall, its next and previous walls together with their bound bevels, and the
- * room's ceiling.
+ * it. Do reads the parent wall before removing the binding and keeps it, so Undo invalidates the
+ * same neighbourhood after restoring the bevel and its binding. Invalidate refreshes that wall,
+ * its next and previous walls, each only once, together with the other bevels bound to any of
+ * them, and the room's ceiling. A bevel without a parent wall only refreshes the ceiling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.DataModel;
@@ -19,6 +20,7 @@
     private readonly Room _room;
     private readonly RoofBevel _roofBevel;
     private Binding _binding;
+    private Wall _parentWall;
 
     public DeleteRoofBevelCommand(Room room, RoofBevel roofBevel)
     {
@@ -28,7 +30,7 @@
 
     public override void Do(CommandContext context)
     {
-      var parentWall = _roofBevel.GetParentOfType<Wall>(_room);
+      _parentWall = _roofBevel.GetParentOfType<Wall>(_room);
 
       if (_roofBevel.TryGetParentBinding(_room, out _binding))
       {
@@ -37,7 +39,7 @@
 
       _room.RoofBevels.Remove(_roofBevel);
       context.UpdatesManager.RoofBevel.NotifyRemoved(_roofBevel);
-      Invalidate(context, parentWall);
+      Invalidate(context);
     }
 
     public override void Undo(CommandContext context)
@@ -53,36 +55,48 @@
     }
 
     /// <summary>
-    /// When no wall is given, the parent is looked up from the room; in Undo this happens after the
-    /// binding has been re-added.
+    /// Invalidates the wall the bevel was bound to when Do ran, its next and previous walls and the
+    /// bevels bound to any of them, then the room's ceiling. Each wall is notified once, even when
+    /// the next and previous wall are the same wall or the parent itself.
     /// </summary>
-    private void Invalidate(CommandContext context, Wall parentWall = null)
+    private void Invalidate(CommandContext context)
     {
-      if (parentWall == null)
+      if (_parentWall != null)
       {
-        parentWall = _roofBevel.GetParentOfType<Wall>(_room);
+        var walls = new List<Wall> { _parentWall };
+        AddDistinct(walls, _parentWall.NextWall());
+        AddDistinct(walls, _parentWall.PreviousWall());
+        foreach (var wall in walls)
+        {
+          context.UpdatesManager.Wall.NotifyInvalidated(wall);
+          InvalidateBoundBevels(context, wall);
+        }
       }
-      context.UpdatesManager.Wall.NotifyInvalidated(parentWall);
-      var nextWall = parentWall.NextWall();
-      var prevWall = parentWall.PreviousWall();
-      if (nextWall != null)
+      context.UpdatesManager.Ceiling.NotifyInvalidated(_room.Ceiling);
+    }
+
+    /// <summary>
+    /// Invalidates the bevels bound to the wall, except the bevel this command handles, which is
+    /// either gone or has just been announced as added.
+    /// </summary>
+    private void InvalidateBoundBevels(CommandContext context, Wall wall)
+    {
+      // A null list of bound bevels is treated as empty.
+      foreach (var roofBevel in wall.GetBoundChildren<RoofBevel>(_room)??Enumerable.Empty<RoofBevel>())
       {
-        context.UpdatesManager.Wall.NotifyInvalidated(nextWall);
-        // A null list of bound bevels is treated as empty.
-        foreach (var roofBevel in nextWall.GetBoundChildren<RoofBevel>(_room)??Enumerable.Empty<RoofBevel>())
+        if (!ReferenceEquals(roofBevel, _roofBevel))
         {
           context.UpdatesManager.RoofBevel.NotifyInvalidated(roofBevel);
         }
       }
-      if (prevWall != null)
+    }
+
+    private static void AddDistinct(List<Wall> walls, Wall wall)
+    {
+      if (wall != null && !walls.Any(w => ReferenceEquals(w, wall)))
       {
-        context.UpdatesManager.Wall.NotifyInvalidated(prevWall);
-        foreach (var roofBevel in prevWall.GetBoundChildren<RoofBevel>(_room)??Enumerable.Empty<RoofBevel>())
-        {
-          context.UpdatesManager.RoofBevel.NotifyInvalidated(roofBevel);
-        }
+        walls.Add(wall);
       }
-      context.UpdatesManager.Ceiling.NotifyInvalidated(_room.Ceiling);
     }
   }
 }
